The miss path of the score multiplier finds its tier in a fragile way. The search loop compares the loop index with a tier's Limit, so it can stop too early when a Limit is 0. It also reads past the end of the Multi table when the multiplier sits above every Limit, and then throws. The miss path also never stops the multiplier from going below zero, so a later hit could take points away. A miss should always charge the right tier, a multiplier above the top tier should count as the top tier, and the multiplier should never be negative.

The handler does everything inline. A hit adds points and raises the multiplier. A miss runs a for loop to find the tier, applies that tier's Decrease, and clamps to the previous tier's Limit. It then writes the multiplier, updates the lower border and raises TestEvent. The hit half is fine apart from reading the definition chain twice and calling Last() twice. The miss half is where the real problems are.

The loop is `for (; t < _definitionService.Multi[t].Limit; ++t)`. Its condition compares the index t with the Limit stored at that index, which has nothing to do with finding a tier. The body does the real test and breaks on the first tier whose Limit is at least currentMulti. The condition only looks harmless because with Limits like 5, 10 and 20 the index is always smaller than the Limit. There are two ways it goes wrong.

The first is a multiplier above every Limit. With Limits 5, 10 and 20 and a multiplier of 25, the loop visits t = 0, 1 and 2 and none of them breaks, since 5, 10 and 20 are all below 25. Then t becomes 3 and the condition evaluates `Multi[3]`, which throws. Hits cap the multiplier at `Multi.Last().Limit`, so this class never produces such a value by itself. A starting value in the data model or a change to the table could probably still leave one there. When it throws, the exception leaves the handler before SetMulti and TestEvent. It probably propagates into the dance machine's event raising, and the point is lost.

The second is a tier whose Limit is not larger than its index, most plausibly a first tier with Limit 0. With Limits 0, 5 and 10 and a multiplier of 3, the condition `0 < 0` is false at once. The loop exits with t = 0 without checking anything. The code then sees 3 != 0 and subtracts tier 0's Decrease. The multiplier actually sits in the tier up to 5, so the wrong tier is charged. Tier 0 also skips the lower clamp, so the result can fall further than intended.

The third weakness is separate from the loop. When t is 0 there is no lower clamp at all, so `currentMulti -= Decrease` can go negative. With Limits 5, 10 and 20, a multiplier of 3 and a first-tier Decrease of 4, the result is -1. The next hit then computes `Points * -1 * ...` and `Mathf.FloorToInt` adds a negative number to Score. A miss should never turn later hits into penalties, so zero is the floor I want.

I will not just patch the loop condition in place. I want the tier lookup in its own method with a plain bounded loop over the table's length. It returns the first tier whose Limit is at least the multiplier, or the last index when none is. That answers "above every Limit" with a decision instead of an accident: the multiplier belongs to the top tier. With Limits 5, 10 and 20, a multiplier of 7 still gives 1, as the existing comment describes, and 25 gives 2. The table is indexed, enumerated and read with Last(), but I don't know whether it is a list or an array. So I take its length with LINQ's Count(), which the file can already use through System.Linq and which works for either.

It is tempting to reuse GetCurrentMultiplayerLowerBorderForMultiplier for the lookup, since it already walks Multi. It answers a different question, though: the largest Limit not above the multiplier. The miss rule is built on the first Limit at or above it. Keeping both answers exact matters for the "exactly on a Limit" rule, so the lower-border helper stays as it is.

While I am here, I split the handler into a hit step and a miss step that each take the current multiplier and return the new one. The handler keeps the parts both share: reading the value, setting _failed, SetMulti, the border update and TestEvent, in the same order as now. The hit step keeps the scoring arithmetic exactly as it is and still scores with the multiplier from before the increase. It reads the action definition once and the cap once. The cap logic is unchanged: anything above `Multi.Last().Limit` is set to it.

The miss step keeps the existing rule. When the multiplier is not exactly on the tier's Limit, or the previous point was also a miss, it subtracts the tier's Decrease and raises the result to the previous tier's Limit if it falls below it. After that it raises anything below zero to zero. The order of _failed handling matters. The miss step reads _failed before the handler sets it to true, so "first miss on a Limit is free, second is not" behaves as before.

For values the old loop already handled, nothing changes. Limits 5, 10 and 20 with Decreases that include 4 for the middle tier: a miss at 7 finds tier 1, subtracts 4 to get 3, and is raised to 5, as before. A first miss at exactly 10 after a hit costs nothing, and a second miss in a row lowers it, as before. The new behaviour appears only in the cases above. A miss at 25 finds tier 2, subtracts that tier's Decrease, and clamps against 10 instead of throwing. A miss at 3 with Limits 0, 5 and 10 charges the tier ending at 5 and clamps against 0. A miss that would reach -1 ends at 0.

An empty Multi table is still unusable. A hit still throws from Last(), and a miss now indexes at -1 and throws the same kind of out-of-range error it threw before at index 0. I am not inventing a meaning for a game with no tiers.

The header comment and the comments inside the miss path describe the old single loop. They need to say that a multiplier above every Limit counts as the last tier and that a miss never takes the multiplier below zero. The worked example moves with the code, extended to the overflow case. The lower-border comment and the "written on every point" comment stay true.

Callers see no new names. The class is still bound with BindInterfacesAndSelfTo in both the bot and player installers, and the test logger still subscribes to TestEvent with the same TestData payload. The only caller-visible differences are that a miss above the top Limit no longer throws, a zero-Limit first tier charges the right tier, and the multiplier never goes below zero.

A test should pin down several cases. With Limits 5, 10 and 20: a miss at 7 gives 5; a first miss at 10 after a hit gives 10 and a second gives the decreased value; a miss at 25 gives 25 minus the last Decrease, not below 10, without throwing. A miss at 3 with a first Decrease of 4 should give 0, and a following hit should leave Score unchanged instead of lowering it. With Limits 0, 5 and 10, a miss at 3 should use the second tier's Decrease. A hit should still score with the old multiplier and cap at 20.

@@ -2,9 +2,11 @@
  * Turns each hit or miss reported by the dance machine into changes to the score and the combo
  * multiplier in the shared ScoreDataModel. A hit adds points scaled by the current, charisma,
  * complexity and timing multipliers, then raises the multiplier, capped at the last tier's Limit.
- * A miss lowers the multiplier by its tier's Decrease, but not below the previous tier's Limit. A
- * first miss that sits exactly on a tier Limit costs nothing. After either case, the tier's lower
- * border is updated and TestEvent is raised. Initialize subscribes and Dispose unsubscribes.
+ * A miss finds the tier the multiplier sits in, treating a multiplier above every Limit as the
+ * last tier, and lowers it by that tier's Decrease, but not below the previous tier's Limit and
+ * never below zero. A first miss that sits exactly on a tier Limit costs nothing. After either
+ * case, the tier's lower border is updated and TestEvent is raised. Initialize subscribes and
+ * Dispose unsubscribes.
  */
 using System;
 using System.Linq;
@@ -56,47 +58,14 @@
             var currentMulti = _scoreDataModel.CurrentMulti.Value;
             if (pointHitData.DanceActionPointModel.Success)
             {
-                // Scored with the multiplier from before this hit's increase. For example, 10
-                // points × 3 × 1.5 charisma × 1 complexity × 0.9 timing is 40.5, which is floored
-                // to 40.
-                _scoreDataModel.Score.Value +=
-                    Mathf.FloorToInt(pointHitData.DanceActionPointModel.DanceBattleActionDefinition.Points *
-                                     currentMulti *
-                                     _scoreDataModel.CharismaMulti * 
-                                     _scoreDataModel.ComplexityMulti.Value *
-                                     pointHitData.IntervalData.Multiplyer);
-
-                currentMulti += (int) pointHitData.DanceActionPointModel.DanceBattleActionDefinition.Multiplier;
-
-                // Caps at the Limit of the last entry in Multi.
-                if (currentMulti > _definitionService.Multi.Last().Limit)
-                {
-                    currentMulti = _definitionService.Multi.Last().Limit;
-                }
-
+                currentMulti = ApplyHit(pointHitData, currentMulti);
                 _failed = false;
             }
             else
             {
-                var t = 0;
-
-                // Finds the first tier whose Limit is at least currentMulti. For example, with
-                // Limits 5, 10 and 20, a multiplier of 7 gives t = 1.
-                for (; t < _definitionService.Multi[t].Limit; ++t)
-                {
-                    if (_definitionService.Multi[t].Limit >= currentMulti) break;
-                }
-
-                // Continuing that example, 7 is not equal to 10, so 7 minus a Decrease of 4 gives
-                // 3, which is raised to the previous Limit of 5. A multiplier of exactly 10 after
-                // a hit is left unchanged; a second miss in a row then lowers it.
-                if (currentMulti != _definitionService.Multi[t].Limit || _failed)
-                {
-                    currentMulti -= _definitionService.Multi[t].Decrease;
-                    if (t != 0 && currentMulti < _definitionService.Multi[t - 1].Limit)
-                        currentMulti = _definitionService.Multi[t - 1].Limit;
-                }
-
+                // Reads _failed before it is set, so only a second miss in a row is charged at a
+                // tier Limit.
+                currentMulti = ApplyMiss(currentMulti);
                 _failed = true;
             }
 
@@ -113,6 +82,67 @@
             }
 
             TestEvent(new DanceBattle.Test.TestDanceLogger.TestData(pointHitData, _scoreDataModel, _intervalCalculator));
+        }
+
+        /// <summary>
+        /// Adds the points for a hit to the score and returns the raised multiplier, capped at the
+        /// Limit of the last entry in Multi.
+        /// </summary>
+        private int ApplyHit(PointHitData pointHitData, int currentMulti)
+        {
+            var actionDefinition = pointHitData.DanceActionPointModel.DanceBattleActionDefinition;
+
+            // Scored with the multiplier from before this hit's increase. For example, 10
+            // points × 3 × 1.5 charisma × 1 complexity × 0.9 timing is 40.5, which is floored
+            // to 40.
+            _scoreDataModel.Score.Value +=
+                Mathf.FloorToInt(actionDefinition.Points *
+                                 currentMulti *
+                                 _scoreDataModel.CharismaMulti * 
+                                 _scoreDataModel.ComplexityMulti.Value *
+                                 pointHitData.IntervalData.Multiplyer);
+
+            currentMulti += (int) actionDefinition.Multiplier;
+
+            // Caps at the Limit of the last entry in Multi.
+            var maxMulti = _definitionService.Multi.Last().Limit;
+            if (currentMulti > maxMulti)
+            {
+                currentMulti = maxMulti;
+            }
+
+            return currentMulti;
+        }
+
+        /// <summary>
+        /// Returns the multiplier after a miss. The tier's Decrease is applied unless this is the
+        /// first miss exactly on the tier's Limit; the result is raised to the previous tier's
+        /// Limit and never goes below zero.
+        /// </summary>
+        private int ApplyMiss(int currentMulti)
+        {
+            var t = FindTierIndex(currentMulti);
+            var tier = _definitionService.Multi[t];
+
+            // With Limits 5, 10 and 20, a multiplier of 7 is in tier 1 and is not equal to 10, so
+            // 7 minus a Decrease of 4 gives 3, which is raised to the previous Limit of 5. A
+            // multiplier of exactly 10 after a hit is left unchanged; a second miss in a row then
+            // lowers it. A multiplier of 25 counts as tier 2 and is not raised above 10.
+            if (currentMulti != tier.Limit || _failed)
+            {
+                currentMulti -= tier.Decrease;
+                if (t != 0 && currentMulti < _definitionService.Multi[t - 1].Limit)
+                    currentMulti = _definitionService.Multi[t - 1].Limit;
+            }
+
+            // The first tier has no previous Limit, so its Decrease could otherwise push the
+            // multiplier below zero and make later hits take points away.
+            if (currentMulti < 0)
+            {
+                currentMulti = 0;
+            }
+
+            return currentMulti;
         }
 
         /// <summary>
@@ -136,5 +166,20 @@
             }
             return currentMultiplayerLowerBorder;
         }
+
+        /// <summary>
+        /// Returns the index of the first tier whose Limit is at least the multiplier. A multiplier
+        /// above every Limit belongs to the last tier. For example, with Limits 5, 10 and 20, a
+        /// multiplier of 7 gives 1 and a multiplier of 25 gives 2.
+        /// </summary>
+        private int FindTierIndex(int multiplier)
+        {
+            var tierCount = _definitionService.Multi.Count();
+            for (var t = 0; t < tierCount; ++t)
+            {
+                if (_definitionService.Multi[t].Limit >= multiplier) return t;
+            }
+            return tierCount - 1;
+        }
     }
 }
